The job card list and the customer list always come back whole. A client that wants only the next few rows for a screen or a picker still has to download and parse every record, and that grows with the business. Let callers of api/getJobCardList and api/getCustomerList ask for part of the list with optional `skip` and `take` query parameters, keeping the plain array body. Calls that send neither must get what they get today. A negative or non-numeric value should give a 400 with a short message, not quietly return the full list.

Both list actions do the same thing today: they build the ConnectingUser, await the data call, and on a status of "ok" serialize all of result.result into the response body. Neither action takes a parameter, so a query string such as ?skip=20&take=20 is simply ignored and the client gets every row. Job cards and customers are the two lists here that naturally keep growing as the shop works, so these are the ones where asking for a portion pays off.

The cleanest place to cut the list might seem to be the query itself, but _JobCardCon.getJobCardList and _JobCardCon.getCustomerList take only the connecting user, and changing them reaches into the data access class. I prefer to cut in the controller, between the data call and the serialization. That does not spare the database any work, and I should be honest about it: the gain is a smaller response and less parsing in the client. If the read itself becomes the bottleneck, the same two query parameters can later be passed down without changing what clients send.

The type of result.result is not something I want to assume; it may be a list of models or a table. So I turn it into a JToken and check whether it is a JArray. If it is, I skip and take over its elements and serialize those with the same _serializerSettings, so the output stays an indented array. Going through JToken.FromObject is better than parsing the already serialized text, because parsing could reinterpret strings that look like dates. If the payload turns out not to be an array, there are no rows to count and it goes out whole. A null payload must not reach FromObject, which throws on null, so it takes the ordinary serialization path.

When neither parameter is present, the helper goes straight to the same JsonConvert.SerializeObject call with the same settings that the actions use now. Existing clients therefore get the same body, and I avoid the extra conversion for them. Giving the new action parameters null defaults also keeps any direct call to Get() or getCustomerList() compiling.

Take a list of five rows A, B, C, D, E. A request with skip=2&take=2 returns all five today; afterwards it returns C and D. With skip=3 alone it returns D and E, since a missing take means the rest of the list. With take=2 alone it returns A and B. A skip of 10 gives an empty array with a 200, which is a natural end marker for a client that keeps asking for more, and take=0 also gives an empty array.

Bad input needs a decision. An optional integer that fails to bind arrives as null, so take=abc would look just like a missing parameter and return the full list, the opposite of what the caller wanted. The failure is recorded in ModelState, so I check that along with the sign of both values. skip=-1 is ignored today and yields the full list with a 200; it becomes a 400 whose body is a JSON string, in the same serialized form as the other error bodies in these actions. The check runs before the user object is built, so a bad request costs no data call. The header comment says the returned status alone decides between 200 and 400, so it needs a sentence about this case.

One thing still has to be checked: pages only line up if the data access returns rows in a stable order from one call to the next. It probably does for these lists, but the controller cannot guarantee it, and I will not impose a sort here because that would change the order clients see.

Tests should pin that a call without parameters gives the same text as serializing the whole payload, that skip=2&take=2 picks the third and fourth rows, that a skip past the end gives an empty array, and that a null payload with take set does not throw. They should also confirm that negative and non-numeric values give a 400 on both routes, the latter through real model binding, since a direct method call cannot pass text.

@@ -4,7 +4,8 @@
  * action builds a ConnectingUser from the current request through the shared app state and passes
  * it to the job-card data access object, along with the raw body for POST routes. The returned
  * status decides the response: exactly "ok" gives 200 and anything else gives 400. The body in
- * both cases is a string already serialized with Newtonsoft.
+ * both cases is a string already serialized with Newtonsoft. The job card and customer lists also
+ * accept optional skip and take query values, and give 400 without a data call if those are bad.
  */
 using ERPServer.Controllers;
 using ImsPosLibraryCore.BusinessModels;
@@ -15,10 +16,12 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SchemeEngine;
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -57,6 +60,34 @@
             };
         }
 
+        private const string PageError = "skip and take must be whole numbers of zero or more.";
+
+        /// <summary>
+        /// A value that is not a number binds as null, so ModelState is checked as well as the sign.
+        /// </summary>
+        private bool IsValidPage(int? skip, int? take)
+        {
+            return ModelState.IsValid && !(skip < 0) && !(take < 0);
+        }
+
+        /// <summary>
+        /// Serializes the requested part of a list. Without skip and take, or when the payload is
+        /// not a list, the whole payload is serialized.
+        /// </summary>
+        private string SerializePage(object payload, int? skip, int? take)
+        {
+            if (payload != null && (skip.HasValue || take.HasValue))
+            {
+                var rows = JToken.FromObject(payload) as JArray;
+                if (rows != null)
+                {
+                    var page = rows.Skip(skip ?? 0).Take(take ?? rows.Count).ToList();
+                    return JsonConvert.SerializeObject(page, _serializerSettings);
+                }
+            }
+            return JsonConvert.SerializeObject(payload, _serializerSettings);
+        }
+
 
         [Authorize]
         [HttpGet("api/getTableList")]
@@ -81,15 +112,19 @@
 
         [Authorize]
         [HttpGet("api/getJobCardList")]
-        public async Task<IActionResult> Get()
-        {
+        public async Task<IActionResult> Get([FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsValidPage(skip, take))
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(PageError, _serializerSettings));
+            }
             ConnectingUser _connectingObj = _appState.GetConnectingUser(this.Request);
             // The route name differs from the method name Get, so clients must call
             // api/getJobCardList.
             var result = await _JobCardCon.getJobCardList(_connectingObj);
             if (result.status == "ok")
             {
-                var dataResult = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                var dataResult = SerializePage(result.result, skip, take);
                 return new OkObjectResult(dataResult);
             }
             return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
@@ -163,13 +198,17 @@
 
         [Authorize]
         [HttpGet("api/getCustomerList")]
-        public async Task<IActionResult> getCustomerList()
-        {
+        public async Task<IActionResult> getCustomerList([FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsValidPage(skip, take))
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(PageError, _serializerSettings));
+            }
             ConnectingUser _connectingObj = _appState.GetConnectingUser(this.Request);
             var result = await _JobCardCon.getCustomerList(_connectingObj);
             if (result.status == "ok")
             {
-                var dataResult = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                var dataResult = SerializePage(result.result, skip, take);
                 return new OkObjectResult(dataResult);
             }
             return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
